EnemyTarget is harder to read than its job requires. Fields that only code sets are mixed with Inspector settings, so rootPos_ sits apart from the other run-time fields. The component also stores player references that it needs for a moment at most, and the rule for when an arrow hurts a target is buried three conditions deep. Please simplify the class so that its run-time state and its hit rule can be seen at a glance. Behaviour must not change: public names, Inspector settings and their order, registration with the player, and arrow damage all stay as they are.

This component does two small things: it registers itself with the player in Start, and it takes arrow damage in OnCollisionEnter. Neither is complicated, but the code around them hides that. I want the same behaviour with less to read, so every choice below is judged by whether it removes something a reader has to hold in mind without changing what the game does.

The run-time fields come first. Six consecutive fields, from trans_ to flinching_, each repeat the NonSerialized attribute and spell out an initial null or false. The seventh such field, rootPos_, sits further down, straight after the serialized maxDistFromRoot_. Someone asking which values a designer can set and which ones code fills in has to check the attributes field by field. The explicit initial values add nothing either, because C# already starts reference fields at null and bool fields at false.

I will declare the seven fields as one block under a short comment, with the two Transform fields sharing one declaration and the three bool flags sharing another. An attribute on a declaration with several names applies to every name in it, so each field remains non-serialized. Moving rootPos_ is safe for the same reason: it is neither saved nor shown in the Inspector, so its position in the class has no effect on scenes or prefabs. The serialized fields are different, since their declaration order is the order the Inspector shows, so I leave them in their present sequence.

An alternative is to move the run-time values into a nested state object. That would separate them more strongly, but it would break code that uses them directly. Enemy_1 reads rootPos_ and clears incomingHitToPlayer_, Enemy_2 clears isEngagingPlayer_, flinching_ and arrowIncomingTrans_, and EnemySpawnZone assigns enemySpawnZone_. All of these must keep compiling against plain fields on EnemyTarget, so grouping the declarations is as far as I should go.

The player references are the second source of noise. Start fetches the CharController into playerController_ and the Transform into playerTrans_, then uses only the former, to push this target into enemyList_. Nothing in the component reads playerTrans_ at all, and playerController_ is not needed once the push is done. Two private fields therefore suggest that a target keeps following the player, which it does not. A local variable for the controller states the real lifetime, and the Transform lookup can go because its result has no use.

The order in Start matters and stays the same. trans_ is assigned first, then the object tagged Player is found, then its CharController is fetched and the target is pushed. If no object has that tag, the first GetComponent call on playerObj still fails, exactly as now. The Transform lookup sits between fetching the controller and the push, and it changes no state, so dropping it cannot alter which targets end up in the list or in what order.

The third part is the collision handler. At present the damage lines sit inside a test for invincible_, a test for enabled_ and a test for the Arrow tag, and the arrow variable is set to null one line before it receives its real value. I will turn the three tests into one early return: leave if the target is invincible, if it is not enabled, or if the collider is not tagged Arrow. What remains is the plain sequence of getting the arrow, subtracting its damage_ and setting flinching_. The operands keep their order and || short-circuits, so the tag is still looked at only when both flags allow a hit.

It is tempting to go further and fold invincible_ and enabled_ into a single flag, since the handler treats them alike. I will not do that. HeadTarget_BossYao drives enabled_ while KneeTarget_BossYao drives invincible_, and other code probably gives the two flags different meanings when it chooses targets. Both are also serialized, so merging them would risk losing values stored in prefabs.

Two examples show that the hit rule is unchanged. With hp_ at 1, enabled_ true, invincible_ false and an arrow whose damage_ is 1, the nested version passes all three tests, leaves hp_ at 0 and sets flinching_. In the new version none of the return conditions holds, so it also reaches 0 and sets flinching_. With the same arrow but invincible_ true, the nested version skips the whole body, the new one returns at once, and in both cases hp_ stays at 1 and flinching_ keeps its previous value.

I also keep the string form of GetComponent for both CharController and Arrow. The generic form would look tidier, but in the Unity editor it can report a missing component differently from the string form. A collider tagged Arrow with no Arrow component currently fails when damage_ is read, and a refactor should not alter that. Repeated hits can still take hp_ below zero, because no clamp is introduced. The file header gains a sentence on how the public fields are divided, which has to allow for the fact that code also changes some of the Inspector settings.

A test should pin down the hit rule across its cases: an enabled, vulnerable target struck by an arrow, an invincible one, a disabled one, and one struck by a collider with another tag. Only the first should lose hp_ and flinch. A second check should confirm that one target appears exactly once in enemyList_ after Start. Finally, it is worth opening a prefab that carries this component to confirm that the Inspector shows the same settings in the same order and that none of the seven run-time fields has appeared there.

@@ -4,6 +4,9 @@
  * projectile code sets incomingHitToPlayer_. An arrow collision subtracts the arrow's damage_ from
  * hp_ and sets flinching_ unless the target is invincible or enabled_ is false. hp_ can fall to
  * zero or below without anything here reacting.
+ *
+ * The public fields marked NonSerialized are run-time state and are declared together. The other
+ * public fields are Inspector settings, some of which code also changes during play.
  */
 using System;
 using UnityEngine;
@@ -15,32 +18,24 @@
 
     public bool ableToAttack_ = true;
 
+    // Run-time state: set from code, never saved or shown in the Inspector.
     [NonSerialized]
-    public Transform trans_ = null;
+    public Transform trans_, arrowIncomingTrans_;
 
     [NonSerialized]
-    public Transform arrowIncomingTrans_ = null;
+    public EnemySpawnZone enemySpawnZone_;
 
     [NonSerialized]
-    public EnemySpawnZone enemySpawnZone_ = null;
+    public Vector3 rootPos_;
 
     [NonSerialized]
-    public bool isEngagingPlayer_ = false;
-
-    [NonSerialized]
-    public bool incomingHitToPlayer_ = false;
-
-    [NonSerialized]
-    public bool flinching_ = false;
+    public bool isEngagingPlayer_, incomingHitToPlayer_, flinching_;
 
     public bool invincible_ = false;
 
     public float enemyHeight_ = 0;
 
     public float maxDistFromRoot_ = 30f;
-
-    [NonSerialized]
-    public Vector3 rootPos_;
 
     public bool arrowStay_ = true;
 
@@ -54,10 +49,6 @@
 
     public int hp_ = 1;
 
-    private CharController playerController_;
-
-    private Transform playerTrans_;
-
     // The default leash root is the enemy's own start position, taken in Awake (inside
     // Instantiate), so the spawn zone's WanderRoot written after Instantiate is kept.
     public virtual void Awake()
@@ -69,10 +60,9 @@
     {
         trans_ = transform;
         GameObject playerObj = GameObject.FindWithTag("Player");
-        playerController_ = playerObj.GetComponent("CharController") as CharController;
-        playerTrans_ = playerObj.GetComponent("Transform") as Transform;
+        CharController playerController = playerObj.GetComponent("CharController") as CharController;
         // Every target adds itself once, in Start.
-        playerController_.enemyList_.Push(this);
+        playerController.enemyList_.Push(this);
     }
 
     public virtual void Update()
@@ -85,20 +75,16 @@
 
     public virtual void OnCollisionEnter(Collision collInfo)
     {
-        if (!invincible_)
+        // Only an arrow hurts a target, and only while it is enabled and not invincible.
+        if (invincible_ || !enabled_ || !collInfo.collider.CompareTag("Arrow"))
         {
-            if (enabled_)
-            {
-                // With hp_ 1 and an arrow damage_ of 1, one hit leaves hp_ at 0.
-                if (collInfo.collider.CompareTag("Arrow"))
-                {
-                    Arrow arrow = null;
-                    arrow = collInfo.collider.GetComponent("Arrow") as Arrow;
-                    hp_ = hp_ - arrow.damage_;
-                    flinching_ = true;
-                }
-            }
+            return;
         }
+
+        // With hp_ 1 and an arrow damage_ of 1, one hit leaves hp_ at 0.
+        Arrow arrow = collInfo.collider.GetComponent("Arrow") as Arrow;
+        hp_ -= arrow.damage_;
+        flinching_ = true;
     }
 
     public virtual void OnCollisionStay(Collision collInfo)
